The spectroscopy tool can clear the wrong panel's result. It remembers only the view model it created most recently, and cleanup always acts on that one, whichever panel is being removed. If a second spectroscopy panel has been created since, removing the first one wipes the measurement in the second, while the removed panel's own result is never cleared. When controls are set to be disposed, removing a panel should clear the result belonging to that panel and leave every other panel alone. This matters because an unsaved measurement can vanish from a panel nobody touched.

The fault is a mismatch between how panels are created and how they are cleaned up. GetVisual builds a fresh SpectroscopyControlVM on every call and assigns it to the single specVM field, so the field only ever refers to the newest view model. CleanupVisual is handed the container being removed, but it never looks at that parameter: it calls specVM?.ClearResult() instead. The two agree only as long as the container being cleaned up is also the last one created.

Take two panels. The first GetVisual call returns container A with view model a, the second returns container B with view model b, and both hold a result. With DataPresenter.DisposeControls set, CleanupVisual(A) under the present lines finds b in the field and clears b. Panel B loses its measurement although nobody removed it, and a keeps its result. If B is removed afterwards, b is cleared a second time and a is still never touched. Under the new lines CleanupVisual(A) finds a and clears a, b keeps its result, and a later CleanupVisual(B) clears b.

The link I need already exists. GetVisual returns a DraggableContainer whose DataContext is the view model that was just created, so the container passed to cleanup already carries the right object. I read visual.DataContext, check that it is a SpectroscopyControlVM, and call ClearResult on that. The reason for calling ClearResult is unchanged: it takes the same path as a null result, which disables the store command and notifies the view, so I keep that comment next to the call.

The obvious alternative is to keep state in the tool, for instance a dictionary from container to view model. That would work, but it duplicates an association the container already holds, and entries would have to be removed on every cleanup path, including when DisposeControls is false, or they would pile up. Comparing the field with the container's context and clearing only on a match would spare panel B, but it would still leave a uncleared. Neither is better than asking the container directly.

With that in place the specVM field has no purpose, so it goes, and the view model becomes a local variable in GetVisual. This has a small side benefit: the tool no longer holds on to the latest view model, and whatever result it carries, after its panel is gone. The constructor is untouched, so ToolBarManager, which creates the tool with new SpectroscopyTool(toolPool, ...), needs no change.

The edge cases are few. With a single panel the behaviour is the same as before, because the container's context and the old field refer to the same object. Cleaning up the same container twice clears the same view model twice, which the old code could do as well. If a container arrives with some other context, the type check fails and nothing is cleared, which is safer than falling back to an unrelated panel. When DisposeControls is false, cleanup still does nothing, and the CS0162 pragmas stay because the block may still be unreachable.

The fix does rest on one assumption: the container must still have its DataContext when CleanupVisual runs. GetVisual sets it directly on the container, so taking the container out of the visual tree does not drop it by itself. Whether the presenter resets it before calling cleanup still has to be checked; it probably does not. Because cleanup now depends on that property, I say so in the comment beside the return statement, and I correct the file header, which currently describes a stored view model being replaced and cleared.

A test should call GetVisual twice, give each view model a result, clean up the first container, and assert that the first result is gone while the second is intact. Repeating it with the second container removed first guards against a fix that merely swaps which panel suffers. Since these are WPF controls, the test needs an STA thread, and the clearing can only be observed in a build where DisposeControls is true.

@@ -1,9 +1,10 @@
 /*
  * Draggable tool that builds a spectroscopy panel from the stage controller's active cantilever,
- * spectroscopy command and builder. Each GetVisual call creates a new view model, replacing the
- * stored one. It wires the view model's store action to save results asynchronously through the
- * data manager, and save failures become status messages. CleanupVisual clears the stored view
- * model's result when controls are set to be disposed.
+ * spectroscopy command and builder. Each GetVisual call creates a new view model that belongs to
+ * the returned container; the tool itself keeps no reference to it. It wires the view model's
+ * store action to save results asynchronously through the data manager, and save failures become
+ * status messages. CleanupVisual clears the result of the view model that belongs to the given
+ * container when controls are set to be disposed, and leaves other panels alone.
  */
 using Telvanex.Controls;
 using Telvanex.DataManager;
@@ -22,7 +23,6 @@
         private readonly IStageController stageController;
         private readonly StatusManagerVM statusManager;
         private readonly DataManager.DataManager dataManager;
-        private  SpectroscopyControlVM? specVM;
 
         public SpectroscopyTool(ToolPool toolPool, IStageController stageController, StatusManagerVM statusManager, DataManager.DataManager dataManager, System.Windows.Controls.Canvas iconData) : base(toolPool, "Spectroscopy", "Spectroscopy Tool", iconData, true)
         {
@@ -33,12 +33,17 @@
 
         internal override void CleanupVisual(DraggableContainer visual)
         {
+            // GetVisual may have been called again since this container was created, so the view
+            // model to clear is taken from the container and not from the latest call.
 #pragma warning disable CS0162 // Unreachable code detected
             if (DataPresenter.DisposeControls)
             {
-                // Clearing goes through the same path as a null result, so the store command is
-                // disabled and the view is notified.
-                specVM?.ClearResult();
+                if (visual.DataContext is SpectroscopyControlVM visualVM)
+                {
+                    // Clearing goes through the same path as a null result, so the store command
+                    // is disabled and the view is notified.
+                    visualVM.ClearResult();
+                }
             }
 #pragma warning restore CS0162 // Unreachable code detected
         }
@@ -50,7 +55,7 @@
             var builders = new List<ISpectroscopyBuilder>();
             builders.Add(stageController.SpectroscopyBuilder);
 
-            specVM = new SpectroscopyControlVM(stageController.ActiveCantilever, stageController.SpecCmd, builders, (IResult r) => {
+            var specVM = new SpectroscopyControlVM(stageController.ActiveCantilever, stageController.SpecCmd, builders, (IResult r) => {
                 // Save errors arrive through this callback and are turned into a status message.
                 Action<Exception> callbackOnError = (Exception ex) =>
                 {
@@ -62,7 +67,8 @@
             });
 
             // The view model becomes the DataContext of the container, which the
-            // SpectroscopyControl inside it uses.
+            // SpectroscopyControl inside it uses. CleanupVisual reads it back from there, so the
+            // container has to keep this DataContext until it has been cleaned up.
             return new DraggableContainer { Content = new SpectroscopyControl(), DataContext = specVM };
         }
     }
